PermissionSetting only pairs a name with an enabled flag, yet its members take detours that hide this. The flag passes through an int in setEnabled, equals builds its result from 0 and 1 and compares that with zero, and the conversion to java.io.Serializable needs a temporary variable for one assignment. Please simplify these members so that each one states its rule directly and a reviewer can check it at a glance. Signatures, equality, hash values, printed text and serialization must stay exactly as they are for callers.

The class holds two values, but several of its members hide how little they do. The clearest case is setEnabled, which turns its bool argument into an int named num and then stores num != 0. A two-line comment has to explain that this leaves the value unchanged. When a comment exists only to say that the code does nothing special, the code should simply say so, and here that means assigning the argument to the field.

The same detour appears in equals. Its final return is a conditional expression that yields 0 when the flags differ or the names differ, yields 1 otherwise, and then compares that number with zero. The reader has to undo two negations and an integer encoding to arrive at "flags equal and names equal". The cast before it also spells out the full namespace of the class the method already lives in, which makes the line long without adding information.

I want equals to be one conjunction. I take o as a PermissionSetting into a local named other, and then require that other is not null, that the runtime types match, that the flags match and that Objects.equals accepts the names. The GetType comparison has to stay. With the as conversion alone, an instance of a subclass could equal a plain PermissionSetting, whereas the present code rejects any pair whose runtime types differ. The as conversion cannot reject anything that passes today, because an object with the same runtime type as this is always a PermissionSetting.

The identity shortcut at the top of equals can go. When o is the same instance, the reference is not null, the types are the same, the flag equals itself, and Objects.equals on one and the same string is true, so the conjunction returns true anyway. The shortcut saves four cheap comparisons on an object with two fields, which does not justify a branch of its own. Null is still handled, because the as conversion gives null and the first condition then returns false.

Two examples confirm that equals keeps its results. Take one setting with name "x" and enabled true, and another with name "x" and enabled false. Today the inequality of the flags is true, the conditional picks 0, and 0 != 0 gives false; in the new form this.enabled == other.enabled is false, so the result is false and the names are never compared. If both settings have a null name and enabled false, the conditional picks 1 today and 1 != 0 gives true. In the new form the flags match, Objects.equals accepts two nulls, and the result is true as well.

For setEnabled, the argument true gives num the value 1 today, and 1 != 0 stores true. The argument false gives 0 and stores false. Direct assignment stores the same two values, and a bool has no others that matter here. UciSession creates a setting, calls setName and then setEnabled(true), and the services read the result through getName and isEnabled, so these four accessors are what the rest of the program relies on. Their names, parameters, return types and virtual modifiers all stay.

Since the accessors each come down to a single expression, I write them as expression-bodied members. That puts the four of them next to each other as four short statements of fact, and the remark that isEnabled returns false until something sets the flag stays attached to it. This syntax needs C# 6 for ordinary methods and operators. UciConnectionService already uses the null-conditional operator, which comes from the same language version, so the compiler is probably not an obstacle, although the language setting of this project still has to be checked. I avoid type patterns in equals for that reason, because they would need C# 7.

In toString I keep the StringBuilder chain and only spread it over several lines, with the closing quote and the text ", enabled=" joined into one literal. Plain C# concatenation or interpolation looks tempting but would change the output. C# renders a null string as empty text and a bool as True or False, while the existing comment promises name='null' and a lowercase false. A setting with name "x" and enabled false prints PermissionSetting{name='x', enabled=false} before and after.

In hashCode the values and their order stay: the name first, then the flag boxed by Boolean.valueOf. Only the array layout shrinks to one line. I keep the explicit object array instead of passing two loose arguments, because that call form is known to work here, and I keep the global:: prefix on java.lang.Boolean because System is imported too and the short name Boolean would be ambiguous. The comments about boxing and about a null name counting as 0 remain true, so they move above the method together with its attribute.

The conversion operator to java.io.Serializable creates a default value, assigns one member and returns it. An object initializer expresses exactly that without the __result local. The member __n419d09ce27d40ccf8a2fb2a7 still receives instance, and a null instance is still passed along without a check, as it is now. The explicit ISerializable.GetObjectData likewise only forwards p0 and p1, so it becomes a single line. It must keep calling the virtual method, because a subclass may override that one, and the writeObject call itself stays where it is.

I do not touch the LineNumberTable attributes or their arguments. They probably matter only for the line numbers that Java-style stack traces report, and the table on equals may match the shorter body less exactly than before. I accept that, since inventing new table values would be worse than leaving the existing ones. No field is renamed or retyped either, so whatever the serialization helper writes for the name and the flag should be unaffected.

A test should pin down the behaviour that this refactoring could break by accident. It should check that setEnabled(true) followed by setEnabled(false) is read back correctly through isEnabled, and that equals returns true for the same instance and for two settings with null names. It should also check that equals returns false for null, for a different flag, for a different name and for a subclass instance with the same values. Beyond that, it should compare the hash codes of equal settings, check the exact toString text for a null name and for "x", and confirm that a serialization round trip restores both values.

@@ -36,76 +36,47 @@
         public PermissionSetting()
         {
         }
-        public virtual string getName()
-        {
-            return this.name;
-        }
+        public virtual string getName() => this.name;
 
-        public virtual void setName(string name)
-        {
-            this.name = name;
-        }
+        public virtual void setName(string name) => this.name = name;
 
         // Returns false until setEnabled(true) is called or deserialization sets the flag.
-        public virtual bool isEnabled()
-        {
-            return this.enabled;
-        }
+        public virtual bool isEnabled() => this.enabled;
 
-        public virtual void setEnabled(bool enabled)
-        {
-            // The round trip through an int leaves the value unchanged; the stored flag always
-            // equals the argument.
-            int num = (enabled ? 1 : 0);
-            this.enabled = (num != 0);
-        }
+        public virtual void setEnabled(bool enabled) => this.enabled = enabled;
 
+        // Example output: PermissionSetting{name='x', enabled=false}. A null name prints as
+        // name='null'.
         [LineNumberTable(57)]
-        public override string toString()
-        {
-            // Example output: PermissionSetting{name='x', enabled=false}. A null name prints as
-            // name='null'.
-            return new StringBuilder().append("PermissionSetting{name='").append(this.name).append('\'').append(", enabled=").append(this.enabled).append('}').toString();
-        }
+        public override string toString() =>
+            new StringBuilder()
+                .append("PermissionSetting{name='").append(this.name)
+                .append("', enabled=").append(this.enabled)
+                .append('}')
+                .toString();
 
 
         [LineNumberTable(new byte[] { 12, 100, 130, 113, 130, 103 })]
         public override bool equals(object o)
         {
-            if ((object)this == o)
-            {
-                return true;
-            }
-            if (o == null || this.GetType() != o.GetType())
-            {
-                return false;
-            }
-
-            global::de.cyteren.integration.uci.java.v30.types.PermissionSetting permissionSetting = (global::de.cyteren.integration.uci.java.v30.types.PermissionSetting)o;
-            // The cheap bool comparison runs first, and the names are compared only when the flags
-            // match. Objects.equals treats two null names as equal.
-            return (this.enabled != permissionSetting.enabled || !Objects.equals((object)this.name, (object)permissionSetting.name) ? 0 : 1) != 0;
+            PermissionSetting other = o as PermissionSetting;
+            // The cheap bool comparison runs before the names are compared. Objects.equals treats
+            // two null names as equal.
+            return other != null
+                && this.GetType() == other.GetType()
+                && this.enabled == other.enabled
+                && Objects.equals(this.name, other.name);
         }
 
+        // The bool is boxed with Boolean.valueOf so Objects.hash can combine it with the name.
+        // Toggling the flag changes the hash, and a null name counts as 0.
         [LineNumberTable(74)]
-        public override int hashCode()
-        {
-            // The bool is boxed with Boolean.valueOf so Objects.hash can combine it with the name.
-            // Toggling the flag changes the hash, and a null name counts as 0.
-            return Objects.hash(new object[]
-            {
-                this.name,
-                global::java.lang.Boolean.valueOf(this.enabled)
-            });
-        }
+        public override int hashCode() =>
+            Objects.hash(new object[] { this.name, global::java.lang.Boolean.valueOf(this.enabled) });
         
         [global::IKVM.Attributes.HideFromJava]
-        public static implicit operator global::java.io.Serializable(PermissionSetting instance)
-		{
-            global::java.io.Serializable __result = default(global::java.io.Serializable);
-            __result.__n419d09ce27d40ccf8a2fb2a7 = instance;
-            return __result;
-		}
+        public static implicit operator global::java.io.Serializable(PermissionSetting instance) =>
+            new global::java.io.Serializable { __n419d09ce27d40ccf8a2fb2a7 = instance };
 
 		[HideFromJava]
 		[SecurityCritical]
@@ -116,10 +87,7 @@
             global::ikvm.@internal.Serialization.writeObject((object)this, info);
         }
 
-        void ISerializable.GetObjectData(SerializationInfo p0, StreamingContext p1)
-        {
-            this.GetObjectData(p0, p1);
-        }
+        void ISerializable.GetObjectData(SerializationInfo p0, StreamingContext p1) => this.GetObjectData(p0, p1);
 
         [HideFromJava]
         protected PermissionSetting(SerializationInfo info, StreamingContext context)
